The opposite-value check only passes when a first value is exactly the negation of the second. Two records of the same measurement that were rounded differently, such as -3.25 against 3.5, always count as a mismatch, and a rule has no way to say how much difference is acceptable.

Let whoever builds the check state an allowed difference, for single elements and for groups, honoured in the negated form too. A negative or non-finite allowance should be refused. When an allowance applies, the pass description and the result lines should mention it. Checks that state none must behave and read exactly as today.

The decision in Status comes down to one question per element: is the first value the negation of the second? The positive form asks it with Math.Abs(firstVal - secondVal * -1) < double.Epsilon. That looks like a tolerance, but it isn't one. double.Epsilon is the smallest positive double, so the only absolute difference below it is zero. The negated form asks the same question with a plain != and is at least honest about being exact.

So the check has no slack at all, and nobody building one can ask for any. Both constructors take the two element infos, the elements and the flags, and nothing numeric. For values that are meant to be opposite by definition, that is right. For values that are measured or rounded separately, it is too strict, and the rule author's only choice is to live with false failures or not use this check.

A concrete case: the second value is 3.5 and the single first value is -3.25. The negation is -3.5 and the absolute difference is 0.25, which is not below double.Epsilon, so Status is false. With an allowance of 0.25 the new comparison is 0.25 <= 0.25 and Status is true. With an allowance of 0.125 it stays false. With no allowance the comparison becomes 0.25 <= 0, which is false, as now.

The tempting shortcut is to replace double.Epsilon with some larger constant. I don't want that. It would loosen every check that already uses this class, and no single constant suits both small offsets and large ones. The acceptable difference belongs to the rule, so it has to come in through the constructors, with zero as the default. I put it last in both parameter lists, after negate, which already is an optional trailing parameter. Existing calls that pass actual elements keep their meaning once recompiled.

I considered a settable property instead of a parameter. The class carries an XmlInclude attribute and has a parameterless constructor, so it probably goes through XML serialization somewhere, and a public read-write property would then show up in that output. The other inputs are readonly private fields, so a readonly _tolerance field fits better and leaves the public members as they are. The helper that formats the number stays private for the same reason.

The four lambdas in Status are the awkward part. Any and All each have a plain and a negated variant, and the plain and negated variants spell the comparison differently. Threading a tolerance through all four invites them to drift apart. I would rather have one per-element method, ElementPasses, that knows about negate and the tolerance, and let Status choose only between Any and All. A second value that does not read as a double then becomes an early return of false, which is what status being left at false amounts to today.

Merging the two spellings needs some care, because they are not exact complements. If a first value reads as infinity and the negated second value is the same infinity, the subtraction gives NaN. The plain form then fails, since NaN is not below anything. The negated form fails too, since the two infinities are equal. Simply inverting the tolerance test would turn that negated result into a pass. So the negated branch keeps the inequality and adds the tolerance condition to it: the value must differ from the negation and also lie outside the allowance. Whether GetValueDouble ever yields an infinity still has to be checked, but keeping the old answer costs one comparison.

With a zero tolerance the rest falls out the same. For finite doubles a difference of zero means the values are equal, so the within test is true exactly when the old Epsilon test was. A NaN first value fails the plain form and satisfies the negated one in both versions. An element that does not read as a double, such as abc, fails the plain form and passes the negated form, so returning _negate for it says precisely that.

The negated form has to honour the allowance as well, otherwise a value could be both opposite and not opposite. Take 3.5 and -3.25 again with negate set. Today -3.25 != -3.5, so Status is true. With an allowance of 0.25 the value counts as opposite, and the negated check becomes false. For a group of -3.5 and -3.25 against 3.5 without negate, requiring all gives false today and true with that allowance, while accepting any gives true in both.

The limit is inclusive, because "may differ by up to 0.25" reads that way, and because zero then means exact without a special case. The arithmetic is still on doubles, though. A first value of -1.1 against a second value of 1 differs by a hair more than 0.1 once subtracted, so an allowance of 0.1 rejects it. I could hide that with an extra hidden slack, but that would bring back an unexplained constant. Saying in the constructor's comment that the comparison is made on doubles, and that the allowance needs a little room when the limit itself should pass, is more honest.

Some allowances make no sense. A negative one could never be met, NaN fails every comparison, and an infinite one accepts any finite value. Each would give a check that silently always fails or nearly always passes, which is hard to notice in a rule set. Both constructors pass the value through the same small guard, which throws ArgumentOutOfRangeException. Only callers that supply the new argument can ever meet it.

The texts have to follow, because a report that shows 3.5 and -3.25 beside a passing opposite check looks wrong on its face. PassDescription gains a suffix naming the tolerance, and ListResults gains a third line saying how far the values may differ. Both happen only when the tolerance is above zero, so the two existing lines and their order stay, and a check without an allowance still returns exactly two. The number is formatted with the invariant culture, so 0.25 does not turn into 0,25 on some machines; that needs System.Globalization. PassDescription already ignores negate, and I leave that alone.

Tests should pin the default first: 3.5 with -3.5 passes, 3.5 with -3.25 fails, and the negated forms give the reverse, with two result lines and the unchanged description. Then the same pairs with 0.25 and 0.125, in plain and negated form, which are exactly representable and so make a safe test of the inclusive limit. A group of -3.5 and -3.25 should be run in both any and all mode.

Beyond that, I would cover abc as a first value, which must fail plainly and pass negated whatever the tolerance, and a second value that does not read as a double, which must fail in every mode. Negative, NaN and infinite allowances should throw from both constructors. Finally, one test should check that the third line and the description suffix appear with an allowance of 0.25 and show it with a point.

@@ -1,13 +1,15 @@
 /*
  * Checks whether each element in a group, or at least one of them, has a value equal to the
- * numeric negation of a second element's value, with an optional negate flag that inverts the
- * per-element test. Both values are read as doubles when the check runs, and nulls among the first
- * elements are dropped during construction. Status holds the decision, and ListResults reports the
- * group's values and the second value as two lines. CondMessage picks the single, any or all
- * wording, negated or not, for those lines.
+ * numeric negation of a second element's value, or within an optional tolerance of that negation.
+ * An optional negate flag inverts the per-element test. Both values are read as doubles when the
+ * check runs, and nulls among the first elements are dropped during construction. Status holds the
+ * decision, and ListResults reports the group's values and the second value as two lines, followed
+ * by a third line when a tolerance applies. CondMessage picks the single, any or all wording,
+ * negated or not, for the first two lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -28,9 +30,20 @@
     private readonly List<ValueElement>                       _theFirstElements = new List<ValueElement>();
     private readonly Xml_Information                  _theFirstEleInfo;
     private readonly Xml_Information                  _theSecondEleInfo;
+    /// <summary>
+    /// Largest absolute difference from the negated second value that still counts as opposite.
+    /// Zero asks for the exact opposite.
+    /// </summary>
+    private readonly double                           _tolerance;
 
+    /// <summary>
+    /// Group form. The tolerance is inclusive and must be finite and not negative. The comparison is
+    /// made on doubles, so leave a little room in the tolerance when a decimal difference that lies
+    /// right at the limit has to pass.
+    /// </summary>
     public CondElementsValueOpposite(Xml_Information firstEleInfo, Xml_Information secondEleInfo,
-      IEnumerable<ValueElement> firstElements, ValueElement secondElement, bool passIfAnyValid, bool negate = false) {
+      IEnumerable<ValueElement> firstElements, ValueElement secondElement, bool passIfAnyValid, bool negate = false,
+      double tolerance = 0) {
       _theFirstEleInfo = firstEleInfo;
 
       if (firstElements != null)
@@ -40,14 +53,16 @@
       _secondElement    = secondElement;
       _negate                           = negate;
       _passIfAnyValid                   = passIfAnyValid;
+      _tolerance                        = CheckedTolerance(tolerance);
     }
 
     /// <summary>
     /// Single-element form: the any/all flag is fixed to false, which does not matter because with
-    /// one element Any and All agree.
+    /// one element Any and All agree. The tolerance works as in the group form.
     /// </summary>
     public CondElementsValueOpposite(Xml_Information firstEleInfo, Xml_Information secondEleInfo,
-      ValueElement    firstElement, ValueElement    secondElement, bool     negate = false) {
+      ValueElement    firstElement, ValueElement    secondElement, bool     negate = false,
+      double          tolerance = 0) {
       _theFirstEleInfo = firstEleInfo;
 
       if (firstElement != null)
@@ -57,6 +72,7 @@
       _secondElement    = secondElement;
       _negate                           = negate;
       _passIfAnyValid                   = false;
+      _tolerance                        = CheckedTolerance(tolerance);
     }
 
     /// <summary>
@@ -79,8 +95,13 @@
         string field1 = string.Format("<{0}>", _theFirstEleInfo.FullyQualifiedElementName);
         string field2 = string.Format("<{0}>", _theSecondEleInfo.FullyQualifiedElementName);
 
-        // This wording is fixed and does not change with negate or the any/all mode.
-        return string.Format("{0} value is the opposite of {1} value", field1, field2);
+        // This wording does not change with negate or the any/all mode; only a tolerance adds to it.
+        string description = string.Format("{0} value is the opposite of {1} value", field1, field2);
+
+        if (_tolerance > 0)
+          description += string.Format(" within a tolerance of {0}", ToleranceText);
+
+        return description;
       }
     }
 
@@ -108,7 +129,13 @@
         }
 
         // The group's line comes first and the second element's line second.
-        return new List<string> {item2, item1};
+        var results = new List<string> {item2, item1};
+
+        // Without this line, values that are not exact opposites would look wrong beside a pass.
+        if (_tolerance > 0)
+          results.Add(string.Format("{0} may differ from the opposite of {1} by up to {2}", statement1, statement2, ToleranceText));
+
+        return results;
       }
     }
 
@@ -118,26 +145,46 @@
         if (_theFirstElements.Count == 0 || _secondElement == null)
           return false;
 
-        var status = false;
         double secondVal;
 
-        // If the second value does not read as a double, status stays false whatever the flags
-        // are.
-        if (_secondElement.GetValueDouble(out secondVal)) {
-          // Without negate, an element matches only if it reads as a double within double.Epsilon
-          // of the negated second value; for example, a second value of 3.5 and a first value of
-          // -3.5 match. With negate, an element matches if it does not read as a double or differs
-          // exactly from that negation, so a first value of abc counts. passIfAnyValid then picks
-          // Any or All over the group.
-          status = _passIfAnyValid
-            ? _negate ? _theFirstElements.Any(e => !e.GetValueDouble(out var firstVal) || firstVal != secondVal * -1)
-              : _theFirstElements.Any(e => e.GetValueDouble(out var firstVal) && Math.Abs(firstVal - secondVal * -1) < double.Epsilon)
-            : _negate ? _theFirstElements.All(e => !e.GetValueDouble(out var firstVal) || firstVal != secondVal * -1)
-              : _theFirstElements.All(e => e.GetValueDouble(out var firstVal) && Math.Abs(firstVal - secondVal * -1) < double.Epsilon);
-        }
+        // If the second value does not read as a double, the check fails whatever the flags are.
+        if (!_secondElement.GetValueDouble(out secondVal))
+          return false;
 
-        return status;
+        double oppositeVal = secondVal * -1;
+
+        // passIfAnyValid picks Any or All over the group.
+        return _passIfAnyValid
+          ? _theFirstElements.Any(e => ElementPasses(e, oppositeVal))
+          : _theFirstElements.All(e => ElementPasses(e, oppositeVal));
       }
+    }
+
+    private string ToleranceText {
+      get { return _tolerance.ToString(CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Without negate, an element passes only if it reads as a double within the tolerance of the
+    /// negated second value; for example, a second value of 3.5 and a first value of -3.5 match.
+    /// With negate, an element passes if it does not read as a double, so abc counts, or if it lies
+    /// outside the tolerance.
+    /// </summary>
+    private bool ElementPasses(ValueElement element, double oppositeVal) {
+      if (!element.GetValueDouble(out var firstVal))
+        return _negate;
+
+      bool withinTolerance = Math.Abs(firstVal - oppositeVal) <= _tolerance;
+
+      // Equal infinities have a NaN difference, so the negated form also tests for inequality.
+      return _negate ? firstVal != oppositeVal && !withinTolerance : withinTolerance;
+    }
+
+    private static double CheckedTolerance(double tolerance) {
+      if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+        throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be finite and not negative.");
+
+      return tolerance;
     }
   }
 }
